The progress dialog only accepts values from 0 to 100, so a job counting 250 items must scale its own numbers or hit an exception. Let callers read and set the upper limit through a ProgressMaximum property, keeping 100 when they leave it alone.

SetProgressValue hands its argument straight to ProgressBar1.Value, and its comment says why that is limiting: no range is set, so the bar keeps its default of 0 to 100 and anything outside throws ArgumentOutOfRangeException. ProgressValue is a write-only property over that method, so a caller with a natural count of rows or steps has to convert it to a percentage before reporting it.

I want the dialog to expose the bar's own upper bound. Clamping inside SetProgressValue would stop the exception but leave the bar full long before a 250-item job ends, and it would change what an out-of-range value does today. Scaling inside the dialog would need a second stored number and rounding, which ProgressBar already handles. A ProgressMaximum property backed by a small setter method follows the way ProgressValue forwards to SetProgressValue. Its getter can read ProgressBar1.Maximum directly, so no separate field can drift from the control.

Take a value of 150. At present it throws. With ProgressMaximum set to 250 first, it is accepted and the bar stands at 60 percent. If nobody sets the maximum, 150 still throws and 75 still shows three quarters. The main form assigns ProgressMessage and ProgressValue from its event arguments and never touches a maximum, so it keeps the same behaviour.

Order matters: the maximum has to be raised before a larger value is assigned. Lowering it beneath the current value makes ProgressBar pull the value down to the new limit, which is worth a comment for anyone reusing the dialog on a shorter job. A negative maximum is rejected by the control, and I leave that alone. The comment about the fixed range becomes false and needs rewording. A test should pin the default of 100, 150 being accepted under a maximum of 250, 251 still throwing there, and the value dropping to 50 when the maximum goes from 100 to 50 with the bar at 80.

@@ -280,10 +280,17 @@
 			Label1.Text = sMessage;
 		}
 
+		internal void SetProgressMaximum(int iMaximum)
+		{
+			// Set this before any value above the old maximum. Lowering it below the current
+			// value makes the bar pull that value down to the new maximum.
+			ProgressBar1.Maximum = iMaximum;
+		}
+
 		internal void SetProgressValue(int iValue)
 		{
-			// No range is set, so the bar keeps its default 0 to 100, and a value outside it
-			// throws ArgumentOutOfRangeException.
+			// The range is 0 to ProgressMaximum, which is 100 unless a caller changes it, and a
+			// value outside it throws ArgumentOutOfRangeException.
 			ProgressBar1.Value = iValue;
 		}
 
@@ -326,6 +333,13 @@
 		}
 
 		[Browsable(false)]
+		public int ProgressMaximum
+		{
+			get { return ProgressBar1.Maximum; }
+			set { SetProgressMaximum(value); }
+		}
+
+		[Browsable(false)]
 		public int ProgressValue
 		{
 			set { SetProgressValue(value); }
